When reading an import workbook fails, the error rarely says what went wrong. ReadData always reports the same general sentence, without the worksheet, the file or the cause. A worksheet that is empty or absent from the workbook is blamed on GetDataSchema not having been called, and a sheet with no recognizable header row fails with a bare index error. A schema scan that is retried after a file access error, or simply repeated, can die on a duplicate key. Failures should name the sheet, file and real reason, and scanning again should work, so users can correct their file.

ReadData catches everything and rethrows it as FailedToOpenImportDataFileException with one fixed sentence, "An error occured during reading import data." The cause survives only as the inner exception. Anyone who sees just the outer message learns neither which worksheet failed nor which file was being read, and a missing file looks the same as a sheet without data.

The inner exception is not always honest either. GetDataOffset throws "GetDataSchema method has to be called first." whenever it has no offset for the sheet. That is right when no scan has taken place, but GetDataSchema also skips sheets that yield no table: it logs that the sheet does not contain any data and continues before an offset is stored. Reading such a sheet later therefore blames the caller for a step that was in fact done. A name that does not exist in the workbook gets the same false advice.

The third case is a header position past the end of the rows. ReadDataFromWorkSheet returns early when there is no data at all, but otherwise goes straight to SetColumnsCaption, which reads the header row at index dataOffset. The offset stored for a sheet is probably the count of rows rejected as headers, so a short sheet where every row is rejected ends up with an offset equal to its row count. Row access by that index then fails with a plain index error that says nothing about headers.

The last problem sits in the scan itself. tablesWithColumns is created inside the callback so that a retried run starts clean, but sheetsDataOffset is an instance field and is filled with Add. If the first sheet is recorded and the second one hits a file access error, a retry meets the first sheet again and Add throws on the duplicate key. The retry the user asked for then fails with an error unrelated to the file. A second GetDataSchema call on the same reader fails the same way, and the existing comment says so.

For the scan I clear the recorded state at the start of the callback, next to the creation of the fresh dictionary. Writing through the indexer would also avoid the duplicate key, but it would keep entries for sheets that have since disappeared from the workbook. Clearing keeps the offsets tied to the latest scan, and Add can stay as it is.

To tell the missing-offset cases apart I need two more facts: whether a scan has completed, and which sheets it found without a table. A boolean and a HashSet hold these. Inferring a completed scan from a non-empty offset dictionary would be shorter, but it gives the wrong answer after a scan that broke off halfway. The boolean goes to false when the callback starts and to true only after ExecuteWithConnection returns, so an interrupted scan still leads to the advice to call GetDataSchema. If opening the connection fails before the callback runs, the results of the previous scan stay in place together with their flag, which is consistent.

GetDataOffset keeps throwing InvalidOperationException in every case and keeps its present text for the case where that text is true. The other two cases get their own messages, one for a sheet without data and one for a sheet that was not found among the worksheets. An offset that is present is still returned before any of this matters.

For the header position I check dataOffset against data.Rows.Count before the captions are set, and throw an InvalidOperationException naming the sheet, its row count and the expected row. With five rows and an offset of 5, the present code asks for index 5 when the last valid index is 4. The new code reports that the worksheet contains 5 row(s) while its header row is expected at row 6. The message also allows for a file that changed after its schema was read, since the check cannot tell the two apart. An offset of 4 with five rows still passes, as the header is then the last row and no data rows remain after it. Returning an empty table instead would hide the problem from the user.

In ReadData the outer message takes the sheet name, FileName and ex.Message. For a sheet named 'Totals$' that the scan found empty, today's text is the general sentence with misleading advice inside it. The new text says that worksheet 'Totals$' of the given import file cannot be read because it does not contain any data. The exception type and the inner exception stay the same, so code that catches or unwraps it keeps working. When the cause is an ArgumentException with a parameter name, the framework adds that name to its message, so it shows up at the end of ours. That is slightly untidy, but I prefer it to changing the type of the inner exception.

CsvDataReader derives from this class and overrides both GetDataSchema and GetDataOffset, so the new flag and set do not affect its offsets. It probably still goes through the same worksheet reading, where the new check only fires if its offset reaches the row count. Reading the header row at that index would have failed there anyway.

The import dialog subscribes to FileAccessError, so the retry path is really used, and the columns mapping page calls GetDataSchema on the reader it is given. Neither needs to change, because no signature moves. The visible differences are the texts, the exception type behind a missing header row, and a repeated scan that now succeeds.

Tests should pin down that two GetDataSchema calls on one reader give the same schema, and that a scan interrupted after its first sheet and then retried completes. They should also cover the three missing-offset messages, the boundary where the offset equals the row count against one row less, and that the outer message carries the sheet, the file and the inner reason.

@@ -44,6 +44,16 @@
         /// GetDataSchema and read by GetSampleData and GetDataOffset.
         /// </summary>
         private readonly Dictionary<string, int> sheetsDataOffset = new Dictionary<string, int>();
+        /// <summary>
+        /// Worksheets for which the last GetDataSchema scan found no table at all. They have no
+        /// entry in sheetsDataOffset; GetDataOffset uses this set to report the real reason.
+        /// </summary>
+        private readonly HashSet<string> sheetsWithoutData = new HashSet<string>();
+        /// <summary>
+        /// True once a GetDataSchema scan has run to its end; false again while a new scan is
+        /// running or after it was interrupted.
+        /// </summary>
+        private bool isSchemaRead;
 
         /// <summary>
         /// Raised from ExecuteWithConnection when opening or reading fails with HRESULT 0x80004005;
@@ -147,9 +157,12 @@
             {
                 // Every failure is logged and wrapped in one exception type, with the original
                 // kept as the inner exception. This includes the InvalidOperationException raised
-                // when GetDataSchema was not called for this sheet.
+                // when there is no data offset or no header row for this sheet. The reason is
+                // repeated in the outer message for callers that show only that one.
                 Logger.LogError("Unable to read data from Excel", ex);
-                throw new FailedToOpenImportDataFileException("An error occured during reading import data.", ex);
+                throw new FailedToOpenImportDataFileException(
+                    $"Unable to read worksheet '{workSheetName}' of import file '{FileName}': {ex.Message}",
+                    ex);
             }
         }
 
@@ -161,6 +174,11 @@
                 // Created inside the callback so that a retried run starts over with a fresh
                 // dictionary.
                 tablesWithColumns = new Dictionary<string, ImportDataColumn[]>();
+                // The recorded state is dropped for the same reason: an interrupted or earlier
+                // scan may already have stored some of the sheets.
+                isSchemaRead = false;
+                sheetsDataOffset.Clear();
+                sheetsWithoutData.Clear();
                 // The Tables schema lists every table the provider sees in the workbook,
                 // worksheets and any others alike.
                 using (var schemaTable = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null))
@@ -193,6 +211,8 @@
                             if (!dataSet.DataSetHasTables())
                             {
                                 Logger.LogDebug($"Excel file data sheet '{tableName}' does not contain any data");
+                                // Remembered so that a later read can name this as the reason.
+                                sheetsWithoutData.Add(tableName);
                                 continue;
                             }
 
@@ -250,12 +270,14 @@
                             }
                         }
                         tablesWithColumns[tableName] = tableColumns.ToArray();
-                        // Add throws when the sheet name is already stored, as on a second
-                        // GetDataSchema call on the same instance.
+                        // The offsets were cleared when this run started, so a retried or repeated
+                        // scan does not meet its own earlier entries here.
                         sheetsDataOffset.Add(tableName, headerOffset);
                     }
                 }
             });
+            // Reached only when the scan went through all sheets without an exception.
+            isSchemaRead = true;
             return tablesWithColumns;
         }
 
@@ -450,6 +472,14 @@
                     {
                         return;
                     }
+                    // An offset at or past the end means that every row was rejected as a header,
+                    // or that the file got shorter after its schema was read.
+                    if (dataOffset >= data.Rows.Count)
+                    {
+                        throw new InvalidOperationException(
+                            $"Worksheet '{workSheetName}' contains {data.Rows.Count} row(s), but its header row is expected at row {dataOffset + 1}. " +
+                            "No header row was recognized, or the file has changed since its schema was read.");
+                    }
                     // Must run before the rows are removed, because it reads the header row at
                     // index dataOffset.
                     SetColumnsCaption(data, dataOffset);
@@ -481,7 +511,18 @@
             // Throws unless GetDataSchema recorded an offset for the sheet.
             if (!sheetsDataOffset.ContainsKey(workSheetName))
             {
-                throw new InvalidOperationException("GetDataSchema method has to be called first.");
+                // Without a completed scan nothing can be said about the sheet itself.
+                if (!isSchemaRead)
+                {
+                    throw new InvalidOperationException("GetDataSchema method has to be called first.");
+                }
+
+                if (sheetsWithoutData.Contains(workSheetName))
+                {
+                    throw new InvalidOperationException($"Worksheet '{workSheetName}' does not contain any data.");
+                }
+
+                throw new InvalidOperationException($"Worksheet '{workSheetName}' was not found among the worksheets of the file.");
             }
 
             return sheetsDataOffset[workSheetName];
